The string conversion helpers trip over text as it usually arrives from files and streams. A value made only of spaces or line-break characters is not treated as empty, so the int and float conversions throw instead of returning zero. A boolean written as "false" with a trailing newline or padding is read as true. Bytes that start with a UTF-8 byte order mark decode to a string with an invisible leading character, which then breaks later parsing. These conversions should give the same result for padded or BOM-prefixed input as they do for clean text.

The helpers in this class convert raw strings into numbers and booleans, and convert byte arrays back into strings. They are the kind of thing that sits right behind a file reader or a config loader, so their input is rarely as tidy as a literal in code. Today, four of them assume tidy input, and each one fails when it is not.

ToInt and ToFloat treat a value as empty only when value.Equals(string.Empty) is true. Anything else goes straight to int.Parse or float.Parse with the invariant number format. The parse methods already accept leading and trailing white space around a number, so " 42 " works. The problem is a value that is nothing but white space. For ToInt("   "), the Equals check is false, so int.Parse("   ") runs and throws a FormatException. The doc comment promises 0 for an empty value, and a blank field read from a line of text is empty in every sense that matters to a caller. The same applies to ToFloat and "\t".

ToBool compares value.ToLower() with "false" exactly. Case is handled, but surrounding characters are not. A value of "false\r\n", which is what a line from a text file with Windows line endings often looks like, or " false", does not match. Because everything that is not "false" is treated as true, these come back as true. That is the worst kind of failure, because it is silent and inverts the meaning. ToLower also uses the current culture. That does not bite for this particular word, but the rest of the class deliberately uses the invariant culture, so the comparison should too.

FromBytes calls Encoding.UTF8.GetString(bytes). GetString does not strip a byte order mark, so bytes read from a file saved with a BOM decode to a string whose first character is U+FEFF. Take the bytes EF BB BF 35. Today they decode to a two-character string, "\uFEFF5", and calling ToInt on that throws, because U+FEFF is neither a digit nor white space that the number parser accepts. Under the new lines, the preamble is recognised and skipped, the result is "5", and ToInt gives 5.

For the blank check, I want one small private helper that both numeric conversions call, so the rule for "empty" lives in one place. I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The latter would quietly turn a null argument into 0, whereas today a null value throws a NullReferenceException from value.Equals. Calling Trim on null throws the same exception, so null behaviour does not change. I keep the parse call on the original value rather than the trimmed one. That way every non-blank input is parsed exactly as before, and the only new outcome is 0 for blank input that used to throw.

For ToBool, the fix is to trim before comparing and to lower-case with ToLowerInvariant. Then "false\r\n", "  FALSE " and "False" all give false. "true", "yes", "0" and the empty string still give true, as the doc comment says, because only the word false counts. I considered an OrdinalIgnoreCase comparison instead. Staying with the lower-and-Equals shape keeps the method recognisable and behaves the same for this ASCII word.

For FromBytes, I compare the start of the array with Encoding.UTF8.GetPreamble() rather than hard-coding three byte values. That keeps the intent readable and ties the check to the encoding the method already uses. When the preamble matches, I decode with the GetString(bytes, index, count) overload, starting after the preamble. Otherwise the call is unchanged. The prefix comparison goes into a private helper that returns false for a null array or one shorter than the preamble. The null case then still reaches Encoding.UTF8.GetString(null) and throws ArgumentNullException as it does now, instead of failing earlier with a NullReferenceException on bytes.Length. An empty array also falls through and still gives an empty string.

One edge case changes on purpose. A string that really does begin with U+FEFF, passed through ToBytes and back through FromBytes, loses that leading character, because ToBytes writes it as the same three bytes a BOM uses. I judge that acceptable, since a leading zero-width no-break space is almost always a stray mark and not content. But it is a visible difference, and the doc comment on FromBytes should say that a leading mark is skipped. ToBytes itself stays as it is, because GetBytes never emits a preamble.

Binarise and Debinarise have nothing to do with text cleanliness, and I leave them alone. The doc comments on ToInt, ToFloat, ToBool and FromBytes each need a short update so they describe the new behaviour instead of the narrower old one.

Tests should pin down the following. ToInt("   ") and ToInt("\t\r\n") give 0. ToFloat("  ") gives 0f. ToInt(" 7 ") still gives 7, and ToInt("abc") still throws FormatException. ToBool("false\r\n"), ToBool(" FALSE ") and ToBool("false") give false, while ToBool("") and ToBool("falsey") give true. FromBytes on EF BB BF followed by the bytes of "abc" gives "abc". FromBytes on an array holding only the three preamble bytes gives an empty string. FromBytes on an empty array gives an empty string. "héllo".ToBytes().FromBytes() still round-trips to "héllo". Passing null to ToInt, ToBool and FromBytes should still throw the same exception types as before.

@@ -9,13 +9,22 @@
     public static class StringExtensions {
 
         /// <summary>
+        /// True when the value holds nothing but white space (or nothing at all).
+        /// </summary>
+        /// <returns><c>true</c> if blank.</returns>
+        /// <param name="value">Value.</param>
+        private static bool IsBlank(string value) {
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Invariant culture preferred method of converting string to int.
-        /// Returns 0 if empty.
+        /// Returns 0 if empty or made up of white space only.
         /// </summary>
         /// <returns>The int.</returns>
         /// <param name="value">Value.</param>
         public static int ToInt(this string value) {
-            if (value.Equals(string.Empty))
+            if (IsBlank(value))
                 return 0;
             
             return int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
@@ -23,24 +32,25 @@
 
         /// <summary>
         /// Invariant culture preferred method of converting string to float.
-        /// Returns 0f if empty.
+        /// Returns 0f if empty or made up of white space only.
         /// </summary>
         /// <returns>The float.</returns>
         /// <param name="value">Value.</param>
         public static float ToFloat(this string value) {
-            if (value.Equals(string.Empty))
+            if (IsBlank(value))
                 return 0f;
             
             return float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
-        /// Converts string saying "false" to false. Anything else return true.
+        /// Converts string saying "false" to false, ignoring case and surrounding
+        /// white space such as line endings. Anything else return true.
         /// </summary>
         /// <returns>The bool.</returns>
         /// <param name="value">Value.</param>
         public static bool ToBool(this string value) {
-            if (value.ToLower().Equals("false"))
+            if (value.Trim().ToLowerInvariant().Equals("false"))
                 return false;
             
             return true;
@@ -89,11 +99,34 @@
 
         /// <summary>
         /// Converts an array of bytes back into a string, using UTF8 encoding.
+        /// A leading UTF8 byte order mark is skipped rather than decoded.
         /// </summary>
         /// <returns>The bytes.</returns>
         /// <param name="bytes">Bytes.</param>
         public static string FromBytes(this byte[] bytes) {
+            var preamble = Encoding.UTF8.GetPreamble();
+            if (HasPreamble(bytes, preamble))
+                return Encoding.UTF8.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Checks whether the bytes start with the given preamble.
+        /// </summary>
+        /// <returns><c>true</c> if the bytes begin with the preamble.</returns>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="preamble">Preamble.</param>
+        private static bool HasPreamble(byte[] bytes, byte[] preamble) {
+            if (bytes == null || bytes.Length < preamble.Length)
+                return false;
+
+            for (int i = 0; i < preamble.Length; i++) {
+                if (bytes[i] != preamble[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
